The unified preprocessing bar can say a stage is finished when it is not. A rotation report just short of 100 already shows as 25, the value where transcoding waits, and a transcode report just short of 100 shows as a full 100. An infinite percentage also counts as finished, and a NaN one reaches the business page as NaN. A stage's end value should appear only once that stage reports 100 or more, and a report that is not a finite number should show the start of its segment. All other values should stay as they are.

Both mappings do the same three things: they clamp the stage's own percentage to 0–100, scale it into the stage's share of the bar, and round to one decimal. Rotation gets 0 to 25 and transcoding gets 25 to 100. The end of each segment carries a meaning beyond its position. 25 is also the fixed value of WaitingTranscode, and 100 is the whole preprocessing run being over. So a value that lands on a segment end by accident is a wrong statement about the stage, not just a small inaccuracy.

The first way to land there is rounding. Take a rotation report of 99.9: it scales to 24.975, and rounding to one decimal makes that 25.0, exactly what a finished rotation gives. A transcode report of 99.95 scales to 99.9625 and comes out as 100.0. In both cases the stage still has work to do, and if it lingers over its last fraction of a percent, the bar stands at the finish while it does. Under the new lines the two inputs give 24.9 and 99.9, and only a report of 100 or more gives 25 or 100.

The second way is the clamp itself. It is there to keep out-of-range reports inside the segment, and for 140 that is sensible. Positive infinity is also pulled down to 100, though, so a percentage divided by a zero length reads as a completed stage. NaN is worse in another way: Math.Clamp returns NaN unchanged, the arithmetic keeps it, and the progress object carries it onwards. The callers pass figures such as schedule and currentVideoProgress into Rotating and Transcoding. I have not checked how those are computed, but a ratio over a media length that is not yet known is probably the realistic source.

I considered switching from rounding to flooring, which would also keep 99.95 away from 100. It would shift ordinary values throughout the run, though: a rotation report of 12.34 gives 3.1 today and would give 3.0. That is a visible difference nobody needs. Instead I keep the rounding as it is and step in only when the rounded value has reached the segment end while the clamped input is still below 100. In that case the result is one step of 0.1 under the end, which is the largest value the one-decimal bar can show without claiming completion.

For reports that are not finite, the mapping has to return something, because its signature promises a double and the callers expect a progress value for every report. The start of the segment is the only honest choice here: the stage is known to be running, and nothing is known about how far it is. The drawback is that a NaN arriving in the middle of a run pulls the bar back to the segment start until the next good report. Holding the last good value would avoid that, but these are static functions without state, and remembering a value across separate publish jobs would create a worse problem.

Since the two methods would now need the same pair of checks, I put the logic in one private helper that takes the segment's start and end, and let both public methods call it. Their names and signatures stay, so existing calls compile as before. The arithmetic keeps its order of operations: rotation now adds a start of 0.0, which changes nothing, and transcoding still multiplies by 75 and adds 25. A rotation report of 50 therefore still gives 12.5, and a transcode report of 40 still gives 55.0.

The boundaries need care. At exactly 100 the clamped value is not below 100, so the segment end comes out untouched, and 140 behaves the same way after clamping. Negative infinity gave the segment start before through the clamp and gives it now through the finite check. The sequence also stays in order near the top: transcode reports of 99.9 and 99.95 both give 99.9, and then 100 gives 100, so the bar pauses briefly but does not go back.

A few comments have to follow. The header should state the rule about segment ends and non-finite reports, the worked examples in both mappings should include a nearly finished stage, and the remark on WaitingTranscode can now say that only a finished rotation maps to 25.

A test should pin both sides of each edge: rotation at 99.9 and 100 giving 24.9 and 25, and transcoding at 99.95 and 100 giving 99.9 and 100. It should also check NaN and positive infinity against 0 and 25 for the two stages. The ordinary values 50, 140 and 40 belong there too, to show that the rest of the scale has not moved.

@@ -1,8 +1,10 @@
 /*
  * Maps the rotate and transcode stages' own 0–100 percentages onto one shared progress bar, with
  * rotation filling 0–25 and transcoding 25–100, and pairs each value with its phase in a
- * PublishPreprocessProgress. The Waiting* factories give the fixed starting value of each segment,
- * and Rotating and Transcoding run the matching mapping on every report. MapPublishMediaError
+ * PublishPreprocessProgress. A segment's end value is given only for a stage report of 100 or more,
+ * and a report that is not a finite number gives the segment's start. The Waiting* factories give
+ * the fixed starting value of each segment, and Rotating and Transcoding run the matching mapping
+ * on every report. MapPublishMediaError
  * overwrites the caller's message with a resource text: a cancel text for Error_TransCodeCancel, a
  * generic transcode-failure text for any other non-default code.
  */
@@ -19,16 +21,21 @@
     {
         public const double RotateUnifiedSpan = 25.0;
         public const double TranscodeUnifiedStart = 25.0;
+        private const double TranscodeUnifiedEnd = 100.0;
+
+        /// <summary>
+        /// Smallest step of the unified bar, whose values are rounded to one decimal.
+        /// </summary>
+        private const double UnifiedStep = 0.1;
 
         /// <summary>
         /// 将旋转链路的「本段内部」百分比映射到统一进度（假定总预处理段当中旋转占 25%）。
         /// </summary>
         public static double MapRotateInternalToUnified(double rotateInternal)
         {
-            // Clamping keeps out-of-range reports inside the rotate segment; for example 50 gives
-            // 50/100 × 25 = 12.5, and 140 gives 25.
-            double t = System.Math.Clamp(rotateInternal, 0.0, 100.0);
-            return System.Math.Round(t / 100.0 * RotateUnifiedSpan, 1);
+            // For example 50 gives 50/100 × 25 = 12.5, 140 is clamped and gives 25, and 99.9 gives
+            // 24.9 because the rotation is still running.
+            return MapStageToSegment(rotateInternal, 0.0, RotateUnifiedSpan);
         }
 
         /// <summary>
@@ -37,18 +44,42 @@
         public static double MapTranscodeInternalToUnified(double transcodeInternal)
         {
             // The transcode share is 100 − 25 = 75 points; for example 40 gives 25 + 0.4 × 75 =
-            // 55.0, and 100 gives exactly 100.
-            double t = System.Math.Clamp(transcodeInternal, 0.0, 100.0);
-            double transcodeSpan = 100.0 - TranscodeUnifiedStart;
-            return System.Math.Round(TranscodeUnifiedStart + t / 100.0 * transcodeSpan, 1);
+            // 55.0, 99.95 gives 99.9, and 100 gives exactly 100.
+            return MapStageToSegment(transcodeInternal, TranscodeUnifiedStart, TranscodeUnifiedEnd);
+        }
+
+        /// <summary>
+        /// Maps one stage's own percentage onto its segment of the unified bar. The segment's end
+        /// value is kept for a stage that reports 100 or more.
+        /// </summary>
+        private static double MapStageToSegment(double stageInternal, double segmentStart, double segmentEnd)
+        {
+            // Clamp passes NaN through and turns positive infinity into a finished stage. Neither
+            // says how far the stage is, so the bar stays at the start of the segment.
+            if (double.IsNaN(stageInternal) || double.IsInfinity(stageInternal))
+            {
+                return segmentStart;
+            }
+
+            double t = System.Math.Clamp(stageInternal, 0.0, 100.0);
+            double unified = System.Math.Round(segmentStart + t / 100.0 * (segmentEnd - segmentStart), 1);
+
+            // Rounding can lift a nearly finished stage onto the segment end; hold it one step
+            // below until the stage itself reports 100.
+            if (t < 100.0 && unified >= segmentEnd)
+            {
+                return segmentEnd - UnifiedStep;
+            }
+
+            return unified;
         }
 
         public static PublishPreprocessProgress WaitingRotate()
             => new(PublishPreprocessPhase.WaitingRotate, 0.0);
 
         /// <summary>
-        /// Starts at 25, the value a finished rotation maps to, so the bar does not jump back
-        /// between the two stages.
+        /// Starts at 25, the value that only a finished rotation maps to, so the bar does not jump
+        /// back between the two stages and does not show this value while rotation is running.
         /// </summary>
         public static PublishPreprocessProgress WaitingTranscode()
             => new(PublishPreprocessPhase.WaitingTranscode, TranscodeUnifiedStart);
